The update-ready window raises its close notification on every close attempt, but the owner cannot tell why the window is closing. Dismissing it with the title-bar button, pressing the install button, and Windows shutting down all look identical. The owner should be able to learn, when the close notification arrives, whether the user asked to install and what caused the close. Then a dismissed update is not treated like an accepted one.

Today the form re-raises two things to its owner, installCloseButton_ClickEvent and formClosedEvent. Both pass null as the event data. UpdateReadyForm_FormClosing fires formClosedEvent for every close attempt and the comment says so: whatever the reason. The owner handles the close, but it gets no way to distinguish cases. The user may have pressed the install button, in which case the owner probably closes the form itself and runs the installer. The user may have clicked the window's close box, or the session may be ending. Each of these reaches formClosedEvent as the same call with a null argument. An owner that wants to remind the user later, or skip work during shutdown, has to track this itself.

The obvious alternative is to stop passing null and hand the FormClosingEventArgs through formClosedEvent. That changes what every existing handler receives. It also does nothing for the install choice, which is not part of the closing arguments. I prefer to expose two read-only properties on the form and leave both events exactly as they are. InstallRequested becomes true when the install button is pressed. ClosingReason holds the CloseReason of the close in progress. Handlers keep getting (this, null). A handler that cares can cast sender, or use the form reference it already holds, and read the properties. The setters stay private so only the form records them.

Ordering matters. In installCloseButton_Click I set InstallRequested before raising installCloseButton_ClickEvent. If the owner closes the form from inside that handler, the nested FormClosing and its formClosedEvent already see true. In UpdateReadyForm_FormClosing I store e.CloseReason before raising formClosedEvent, for the same reason. The flag is never reset. That is fine because a closed form is disposed and not shown again, so a fresh instance starts with false. Before any close, ClosingReason is the default value, CloseReason.None. The comment above the close notification needs to mention that the reason is now recorded, otherwise it undersells what handlers get.

Two examples. First, the user dismisses the window with the title-bar close box. Today the owner gets formClosedEvent(this, null) and nothing more. Afterwards it gets the same call, and the form reports InstallRequested as false and ClosingReason as CloseReason.UserClosing. Second, the user presses the install button. Today the owner gets installCloseButton_ClickEvent(this, null), and possibly a later formClosedEvent it cannot tie to that click. Afterwards InstallRequested is already true when the click event is raised, and it stays true through the close notification. If Windows is shutting down instead, ClosingReason reads CloseReason.WindowsShutDown.

A test should pin down three things. InstallRequested must be false on a new form and true by the time installCloseButton_ClickEvent handlers run. ClosingReason must equal the reason passed in the closing arguments while formClosedEvent handlers run. Neither event's arguments may change from null.

@@ -56,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has pressed the install button. Handlers of formClosedEvent can read
+        /// it to tell an install request apart from the form simply being dismissed.
+        /// </summary>
+        public bool InstallRequested { get; private set; }
+
         public event System.EventHandler installCloseButton_ClickEvent;
         private void installCloseButton_Click(object sender, System.EventArgs e)
         {
@@ -63,6 +69,10 @@
 
 			try
             {
+                // Recorded before the owner is told, so a close started from its handler
+                // already sees the choice.
+                InstallRequested = true;
+
                 if (installCloseButton_ClickEvent != null)
                 {
                      installCloseButton_ClickEvent(this, null); 
@@ -82,13 +92,22 @@
             staticContentLabel.ForeColor = color;
         }
 
+        /// <summary>
+        /// Why the form is closing, recorded before formClosedEvent is raised. CloseReason.None
+        /// until the first close attempt.
+        /// </summary>
+        public CloseReason ClosingReason { get; private set; }
+
         public event System.EventHandler formClosedEvent;
         private void UpdateReadyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
            SiAuto.Main.EnterMethod(this, "UpdateReady Form UpdateReadyForm_FormClosing");
 
+            ClosingReason = e.CloseReason;
+
             // Raised on every close attempt, whatever the reason, before the form closes; the
-            // close itself is never cancelled here.
+            // reason is available to handlers through ClosingReason, and the close itself is
+            // never cancelled here.
             if (formClosedEvent != null)
             {
                 formClosedEvent(this, null);
